The battle detail panel can show images that do not belong to the box it was given. When the box changes while a portrait or force icon is still loading, the image for the earlier box can arrive last and replace the right one. Until the new image arrives, the old one stays up for a different mercenary. A box assigned before the panel has woken is blanked when it does wake. The panel's portrait and force icon should always belong to the assigned box or be empty, and a box assigned early should be shown on waking.

The panel gets its two images through DownLoadManage.LoadUnit, which takes a callback and hands it the atlas object. The callbacks for the portrait and for the force icon both write straight into their sprite. Neither asks whether the box that caused the request is still the one on the panel. That is harmless only if answers always come back in the order in which they were asked for, and nothing in these lines ensures that.

The battle manager assigns targetUnitBox to whichever panel is active for a round, and the battle stage does the same for its assault and enemy panels. So one panel receives several boxes over its life, and a box can probably follow another before the first one's images have arrived. A cached atlas answering ahead of one still being fetched would be enough to swap the order.

Take box one with image folder A and force 3, then box two with folder B and force 5. Suppose the images for box two arrive first. Today the portrait becomes "b" from B and the icon becomes "5". Then the late answers for box one run, and the sprites end as "b" from A and "3", while the panel is meant to show box two. Nothing corrects this until another assignment asks for the images again.

The portrait is the worse of the two. Its request is skipped when the previous box has the same image folder as the new one, so assigning box two again does not repair the picture: the folders match and no request goes out. The force icon is requested on every non-null assignment, so it at least gets another chance.

There is a quieter form of the same mismatch. When a new portrait is requested, the sprite keeps its old atlas and sprite name until the answer comes, so one mercenary's face stays up for another. The icon behaves the same way. If the load is slow, or the callback never runs, that wrong picture remains.

Waking is the third way the panel loses its box. Awake blanks every assigned label and sprite without looking at whether a box has already been assigned. Unity does not run Awake on an object that starts inactive until it is activated, so an assignment can come first. With folder A and force 3 assigned early and both images delivered, the sprites hold "b" and "3", and then Awake empties them. Assigning the same box again skips the portrait because the folder has not changed.

To settle the ordering I give each sprite a running request number. Each request takes the next number and keeps it in a local that the callback captures. When the answer arrives, the callback compares the two and returns if a newer request exists, before it even looks up the atlas component. In the first example, after Awake has moved both numbers to 1, box one asks under 2 and box two under 3. The late answer for box one finds 2 against 3 and leaves both sprites alone.

I consider comparing the captured box with m_TargetUnitBox instead. That is wrong for the portrait: if a second box shares folder A while A is still loading, no new request is made, and the pending answer is exactly the one wanted. A box comparison would throw it away and leave the portrait empty for good. A number that moves only with a new request keeps that answer valid. It also copes with an answer delivered at once inside LoadUnit, since the number is taken before the call.

One number for both sprites would not work either. The icon is requested on each non-null assignment and the portrait is not, so a shared number would make an icon request cancel a portrait still under way for the same folder. Two separate numbers keep the two loads independent.

For the waiting time I empty the portrait as soon as a new one is requested. The state is the one Awake already leaves, a null atlas and an empty sprite name, so the first request made after waking already starts from it. For the icon I compare the current sprite name with the name the new box needs and empty it only when they differ. Force 3 followed by force 3 therefore keeps "3" on screen during the repeated request, which avoids a needless blink. Force 3 followed by 5 leaves the icon empty until "5" arrives.

The icon's name is now worked out before the request rather than inside the callback. The conversion is the same, so force 3 still selects "3"; it is just needed earlier for the comparison. The portrait still uses "b". Atlas assignment, sprite name and MakePixelPerfect keep their present order in one small shared method, as both callbacks do the same three steps. Emptying a sprite becomes its counterpart, shared by Awake and the two requests, and it carries the null check that Awake has today.

On waking, Awake still blanks everything first. It then moves both numbers on, so that answers to requests made before waking cannot land on a blanked panel. If a box is already assigned, Awake sets m_TargetUnitBox to null and passes the box through targetUnitBox again. The null matters, because the portrait condition would otherwise see an equal folder and skip the request. In the early example the first request has number 1, Awake moves it to 2 and the repeated assignment asks under 3, so the sprites end as "b" and "3" again. Skipping the blanking altogether would be shorter, but any widget the assignment does not fill would keep whatever text the scene gave it.

Callers keep the same property and need no new call. What they can notice is an empty portrait or icon during a load where the previous one used to linger, and one repeated load when a box was assigned before waking. What LoadUnit itself does with the sprite it receives still has to be checked, in particular whether it draws a loading state there or reads the current atlas. The first load after Awake already passes an empty sprite, so I expect no trouble.

A test needs a way to hold back the answers and release them in a chosen order. It should pin down that box two's portrait and icon survive the late arrival of box one's, and that a second box with the same folder still receives the portrait already being loaded. It should check that a changed force empties the icon while an equal one does not. Finally, a box assigned to an inactive panel should be fully shown after activation, and a panel with no box should wake up blank.

@@ -1,6 +1,8 @@
 /*
  * Shows the details of one mercenary force box on the battle screen: the soldier count, name,
- * attack, defence, portrait and force-type icon. Awake blanks every assigned label and sprite.
+ * attack, defence, portrait and force-type icon. Awake blanks every assigned label and sprite,
+ * then shows the box that was assigned before it ran, if there is one. The portrait and the icon
+ * are empty while a different image loads, and an image that arrives too late is dropped.
  * Start calls backgroundReset(true) on each BattleMercenaryList under this object. Assigning
  * targetUnitBox then fills the widgets from that box. The battleType field decides whether attack
  * and defence come from the player's unit or from the enemy's data. The portrait is only requested
@@ -63,6 +65,19 @@
 	[HideInInspector]private MercenaryUnitBox m_TargetUnitBox;							// 表示すべき傭兵の傭兵兵団ボックス
 
 	/// <summary>
+	/// Number of the newest portrait request. An atlas that arrives for an older number is dropped.
+	/// A box with the same image folder makes no new request, so the number stays and the portrait
+	/// already on its way is still accepted.
+	/// </summary>
+	private int m_PictureRequest = 0;
+
+	/// <summary>
+	/// Number of the newest force icon request. It is separate from m_PictureRequest because the
+	/// icon is also requested when the portrait is not.
+	/// </summary>
+	private int m_ForceRequest = 0;
+
+	/// <summary>
 	/// 開始呼出
 	/// </summary>
 	protected void Awake()
@@ -82,15 +97,20 @@
 		}
 		
 		// UISprite初期化
-		if(m_MercenaryPicture != null){
-			// Clearing both the atlas and the sprite name leaves the sprite empty until an atlas
-			// arrives through targetUnitBox.
-			m_MercenaryPicture.atlas = null;
-			m_MercenaryPicture.spriteName = string.Empty;
-		}
-		if(m_MercenaryForce != null){
-			m_MercenaryForce.atlas = null;
-			m_MercenaryForce.spriteName = string.Empty;
+		clearSprite(m_MercenaryPicture);
+		clearSprite(m_MercenaryForce);
+
+		// Images requested before this point must not land on the blanked panel.
+		m_PictureRequest++;
+		m_ForceRequest++;
+
+		// On an object that starts inactive, a box can be assigned before Awake runs. Assign it
+		// again to refill the widgets. m_TargetUnitBox is cleared first, because an equal image
+		// folder would otherwise suppress the portrait request.
+		if(m_TargetUnitBox != null){
+			MercenaryUnitBox assignedBox = m_TargetUnitBox;
+			m_TargetUnitBox = null;
+			this.targetUnitBox = assignedBox;
 		}
 	}
 
@@ -103,6 +123,28 @@
             list.backgroundReset(true);
         }
     }
+
+	/// <summary>
+	/// Empties a sprite. Clearing both the atlas and the sprite name leaves it empty until
+	/// showSprite is called for it.
+	/// </summary>
+	private static void clearSprite(UISprite theSprite)
+	{
+		if(theSprite != null){
+			theSprite.atlas = null;
+			theSprite.spriteName = string.Empty;
+		}
+	}
+
+	/// <summary>
+	/// Shows one sprite of a loaded atlas in its pixel size.
+	/// </summary>
+	private static void showSprite(UISprite theSprite, GameObject receivedAtlas, string spriteName)
+	{
+		theSprite.atlas = receivedAtlas.GetComponent<UIAtlas>();
+		theSprite.spriteName = spriteName;
+		theSprite.MakePixelPerfect();
+	}
 
 	/// <summary>
 	/// 表示すべき傭兵の傭兵兵団ボックス取得設定
@@ -140,6 +182,10 @@
 					// nothing is requested and the sprite keeps its atlas and sprite name. If the
 					// new box has folder B, the portrait is loaded from B.
 					if(m_TargetUnitBox == null || m_TargetUnitBox.mercenaryData.MercenariesImageFloader != theMercenary.MercenariesImageFloader){
+						// The previous portrait must not stay up for the new box while this one
+						// loads.
+						int pictureRequest = ++m_PictureRequest;
+						clearSprite(m_MercenaryPicture);
 						DownLoadManage.LoadUnit(m_MercenaryPicture, 
 						true,
 						DownLoadManage.ResourceType.MERCENARIES, 
@@ -147,14 +193,14 @@
 						theMercenary.MercenariesImageFloader, 
 						"image", 
 						(GameObject receivedAtlas) => {
-							UIAtlas _MercenaryPictureAtlas = receivedAtlas.GetComponent<UIAtlas>();
-							
-							m_MercenaryPicture.atlas = _MercenaryPictureAtlas;
+							// A newer portrait has been requested since, so this one is too late.
+							if(pictureRequest != m_PictureRequest){
+								return;
+							}
 							// The portrait uses the sprite named "b" from the loaded atlas, while
 							// MercenaryUnitBox takes "s" from an atlas requested with the same
 							// folder and path arguments.
-							m_MercenaryPicture.spriteName = "b";
-							m_MercenaryPicture.MakePixelPerfect();
+							showSprite(m_MercenaryPicture, receivedAtlas, "b");
 						});
 					}
 				}
@@ -162,21 +208,27 @@
 				// 部隊兵種
 				if(m_MercenaryForce != null){
 					// Unlike the portrait, the force icon is requested on every non-null
-					// assignment.
+					// assignment. The sprite name is the force value as decimal text, so force 3
+					// selects sprite "3".
+					int forceRequest = ++m_ForceRequest;
+					string forceSpriteName = Convert.ToString(theMercenary.force);
+					// An icon that is already right stays up during the request. Any other icon
+					// belongs to an earlier box and is removed at once.
+					if(m_MercenaryForce.spriteName != forceSpriteName){
+						clearSprite(m_MercenaryForce);
+					}
 					DownLoadManage.LoadUnit(m_MercenaryForce, 
 					true,
 					DownLoadManage.ResourceType.COMMON,
 					"Common", 
 					"CommonMarks", 
 					(GameObject receivedAtlas) => {
-						UIAtlas _MercenaryForceAtlas = receivedAtlas.GetComponent<UIAtlas>();
-					
-						m_MercenaryForce.atlas = _MercenaryForceAtlas;
-						// The sprite name is the force value as decimal text, so force 3 selects
-						// sprite "3". The lambda captures theMercenary, so it uses the data of the
-						// box assigned in this call.
-						m_MercenaryForce.spriteName = Convert.ToString(theMercenary.force);
-						m_MercenaryForce.MakePixelPerfect();
+						// The lambda captures the name worked out in this call, so an answer to an
+						// older request would bring back the icon of an earlier box.
+						if(forceRequest != m_ForceRequest){
+							return;
+						}
+						showSprite(m_MercenaryForce, receivedAtlas, forceSpriteName);
 					});
 				}
 			}
